When the partner room ends up in a wrong state, such as the menu visible during full view, the missing theme track or a back key that unwinds the wrong layer, nothing on record shows how it got there. The room is driven by broadcast messages that anyone can send, and the screen handles them silently. In the editor and development builds, the console should tell what the room was asked to do, by which event, and what state it was in, and should stand out when the state contradicts itself. Release builds should stay silent, and the room's behaviour should not change.

The core of this screen's trouble is that its state is assembled from outside. ActivePartnerMainInteractionMethod takes six flags from a message and copies them one after another onto the 3D view, the main menu, the info view and the full-view button. Nothing records that a message arrived, what it asked for or what the room looked like at that moment. If a popup closes and the menu does not come back, the only thing left to look at is the final picture, and several different message sequences can lead to the same one.

The full-view state makes this worse, because it is not a field but is read back from _partnerFullViewOnImg, and in two different ways. OnBackKey asks gameObject.activeSelf, while ButtonPullView asks IsActive(), which also needs the image component to be enabled and its parents to be active. The two normally agree. If they ever differ, the back key believes the room is in full view while the toggle lays everything out as if it is not, and no trace of that disagreement exists today.

There is also a combination that the handler accepts without comment. The message handler never looks at the full-view image. A message with isMainmenu or isInfo set that arrives during full view therefore asks for the menu or info view on a screen that is meant to be clear of them. RefreshPartnerInfo has the same gap, since it calls _partnerInfoVc.Show() whatever mode the room is in. I do not know that any sender does this in practice, so I want it reported rather than quietly altered.

So I want one kind of line, written at every point where the room changes or makes a decision: when the theme is chosen, when Show finishes its reset, on the back key, on Hide, after a full-view toggle, and around each message. Every line carries the cause followed by the same snapshot of the room. A fixed shape matters more than clever wording, because the way to use this is to read two neighbouring lines and see which value moved. A common tag in front lets the console be filtered to this screen.

The snapshot is built from things the class already holds: whether the screen is active in the hierarchy, both readings of the full-view image, the off image, the full-view button, the share button, the free-view object, the sub tip and PartnerOptionObj. I leave out the bowl and click properties on the 3D view, because the handler only assigns them and I would have to check that they can be read. Their requested values still appear, since the received line prints all six message flags under the names the message uses, including isPartnerOtion as it is spelled.

For messages I write two lines, one before the flags are applied and one after. A single line at the end would be shorter, but it loses the previous state, and it would not appear at all if one of the assignments throws. With two, a received line that has no applied line after it points straight at the handler. The broker delivers synchronously, so where Unity is set to record script stack traces, the received line should also lead back to the code that published the message. That is the question these broadcasts make hardest to answer.

Take a message with isPartnerClick, isMainmenu, isPartnerbowl, isPullView and isInfo true and isPartnerOtion false, arriving while the on image is active. Under the present lines it is applied and the console stays empty. Under the new ones the same assignments run in the same order, but a warning comes first, containing isMainmenu=True and isInfo=True, then fullView=True in the snapshot, and ending in "menu or info requested during full view". The line "Message applied" follows with the resulting values, still reporting fullView=True, because nothing in the handler touches that image.

Now take the theme. With a partner index of 3, the present code asks for BGM_Theme_3 and leaves no record of it, so a silent room could mean a wrong index or an absent track. Now the name is built once, written as "Show: theme BGM_Theme_3", and the same string goes to PlayBgm. The selected partner is still read after the old music stops and only once. Because that line comes before the images are reset, its snapshot also shows what the previous visit left behind, and the "Show: finished" line then gives the clean starting point.

I raise the level to a warning only for contradictions. One is menu or info being requested in full view. Another is the two readings of the on image differing while the screen is active; I tie that to the active screen because IsActive() is naturally false under an inactive parent. The third is a message handled by a view that has already been destroyed. A hidden sub tip outside full view is not a contradiction, since a message with isMainmenu false probably hides it whenever a popup opens.

The destroyed case needs care so that the diagnostics do not become the failure. The handlers run off broker subscriptions, which I expect can outlive the view, and reading gameObject on a destroyed component throws. The snapshot and the mismatch check therefore both test this == null first and report the destroyed view instead of touching its children. After that line the handler goes on exactly as it does now, so whatever happens next today still happens. Ending the subscriptions properly is a separate behavioural decision and I leave it alone.

To keep release builds silent I use the standard Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. It removes the calls together with the evaluation of their arguments, so the flag text and the snapshot cost nothing there. A serialized switch in the inspector is the obvious alternative, but it has to be turned on before the problem shows up, and the strings passed in would be built even when it is off. Wrapping each call in preprocessor blocks gives the same result with far more noise in the methods. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's.

On the back key I write the line before the branch is taken. The snapshot holds the two values that decide the outcome, the activeSelf reading and PartnerOptionObj, so the layer about to be unwound follows from it without a line in every branch. Leaving full view then shows as a back key line with fullView=True and a toggle line with fullView=False. Likewise Hide writes its line before PartnerOptionObj is cleared, since afterwards the interesting value is gone.

The public surface does not move: the class name, its base class and its public methods stay as they are. The lobby and partner tests wait for this controller by type, and the partner test checks its IsVisible, so both should keep working untouched. The new members are private. The additional output is ordinary log lines and, in the contradictory cases, warnings; nothing is logged as an error.

A test should pin down three things. Publishing an interaction in normal view should give a received and an applied line, both plain. The same message with isInfo set after one press of the full-view button should give a warning on the received line, while the views end up exactly where they do now. And a press followed by the back key should give lines whose fullView values read True, True and False in that order, which also confirms that the snapshot is taken on the right side of each change.

@@ -87,7 +87,10 @@
             BF_Singleton<BF_Sound>.Instance.JustStopNowBgm();
             // The current track is stopped first, then a track name is built from the selected
             // partner's index, e.g. index 3 gives BGM_Theme_3.
-            BF_Singleton<BF_Sound>.Instance.PlayBgm("BGM_Theme_" + GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex);
+            string themeName = "BGM_Theme_" + GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex;
+            // Traced before the reset below, so the line also shows what the last visit left behind.
+            LogRoomState("Show: theme " + themeName);
+            BF_Singleton<BF_Sound>.Instance.PlayBgm(themeName);
             _partner3dObjVc.Show();
             // This also shows the info and main-menu sub-views, and showing the main menu reruns
             // its new-mark checks.
@@ -100,6 +103,8 @@
             _partnerFullViewOffImg.gameObject.SetActive(true);
             _partnerFreeViewObj.SetActive(false);
             _partnerShareBtn.gameObject.SetActive(false);
+
+            LogRoomState("Show: finished");
         }
 
         public override void OnBackKey()
@@ -107,6 +112,9 @@
             // The back key unwinds one layer at a time. It leaves full view first. Next, it closes
             // the partner option state by restoring the room with everything but the option
             // enabled. Only after that does it leave the screen.
+            // The traced fullView and option values are the ones that pick the branch below.
+            LogRoomState("Back key");
+
             if (_partnerFullViewOnImg.gameObject.activeSelf)
             {
                 ButtonPullView();
@@ -126,6 +134,9 @@
         }
         public override void Hide()
         {
+            // Traced first, while the option state is still the one the screen is left with.
+            LogRoomState("Hide");
+
             // Cleared so the option state does not carry into the next visit, where OnBackKey
             // would otherwise take its second branch.
             _partner3dObjVc.PartnerOptionObj = false;
@@ -202,6 +213,8 @@
             SetPartnerRoomView(!_partnerFullViewOnImg.IsActive());
             _partnerFreeViewObj.SetActive(_partnerFullViewOnImg.IsActive());
             BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetActive(!_partnerFullViewOnImg.IsActive());
+
+            LogRoomState("Full view toggled");
         }
 
         private void ButtonShare()
@@ -217,6 +230,10 @@
 
         private void ActivePartnerMainInteractionMethod(ActivePartnerMainInteraction msg)
         {
+            // Traced before and after, so a received line without an applied line means that
+            // applying the flags failed halfway.
+            LogRoomState("Message received: " + DescribeInteraction(msg), msg.isMainmenu || msg.isInfo);
+
             // Random animation follows the partner click flag, so messages that disable clicking
             // also stop the idle animation.
             _partner3dObjVc.PartnerClickBtn = msg.isPartnerClick;
@@ -226,13 +243,94 @@
             SetPartnerMainView(msg.isMainmenu, msg.isInfo);
             SetFullViewObj(msg.isPullView);
 
+            LogRoomState("Message applied");
         }
 
         private void RefreshPartnerInfo()
         {
+            LogRoomState("Info refresh received", true);
+
             // Refreshes by calling Show on the info view again rather than through a separate
             // update method.
             _partnerInfoVc.Show();
+        }
+
+        #endregion
+
+        #region Room trace.
+
+        // Starts every trace line of this screen, so the console can be filtered down to it.
+        private const string RoomLogTag = "[PartnerRoom] ";
+
+        // Only the editor and development builds keep the calls to this method. Elsewhere they
+        // drop out together with the building of their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRoomState(string cause, bool isShowingUi = false)
+        {
+            string text = RoomLogTag + cause + " | " + DescribeRoom();
+            string mismatch = FindRoomMismatch(isShowingUi);
+
+            if (mismatch == null)
+            {
+                Debug.Log(text);
+            }
+            else
+            {
+                Debug.LogWarning(text + " | " + mismatch);
+            }
+        }
+
+        private string DescribeRoom()
+        {
+            // A message can still reach a destroyed view, which has no state left to read.
+            if (this == null)
+            {
+                return "no state";
+            }
+
+            return "screen=" + gameObject.activeInHierarchy
+                + ", fullView=" + _partnerFullViewOnImg.gameObject.activeSelf
+                + ", fullViewIsActive=" + _partnerFullViewOnImg.IsActive()
+                + ", offImage=" + _partnerFullViewOffImg.gameObject.activeSelf
+                + ", fullViewButton=" + _partnerFullViewBtn.gameObject.activeSelf
+                + ", shareButton=" + _partnerShareBtn.gameObject.activeSelf
+                + ", freeView=" + _partnerFreeViewObj.activeSelf
+                + ", subTip=" + _subTip.activeSelf
+                + ", option=" + _partner3dObjVc.PartnerOptionObj;
+        }
+
+        private string DescribeInteraction(ActivePartnerMainInteraction msg)
+        {
+            return "isPartnerClick=" + msg.isPartnerClick
+                + ", isMainmenu=" + msg.isMainmenu
+                + ", isPartnerbowl=" + msg.isPartnerbowl
+                + ", isPartnerOtion=" + msg.isPartnerOtion
+                + ", isPullView=" + msg.isPullView
+                + ", isInfo=" + msg.isInfo;
+        }
+
+        // Returns null when nothing contradicts the full-view state.
+        private string FindRoomMismatch(bool isShowingUi)
+        {
+            if (this == null)
+            {
+                return "handled by a destroyed view";
+            }
+
+            bool isFullView = _partnerFullViewOnImg.gameObject.activeSelf;
+            if (isFullView && isShowingUi)
+            {
+                return "menu or info requested during full view";
+            }
+
+            // OnBackKey reads activeSelf and ButtonPullView reads IsActive, so the two have to
+            // agree. Under an inactive screen IsActive is always false and says nothing.
+            if (gameObject.activeInHierarchy && isFullView != _partnerFullViewOnImg.IsActive())
+            {
+                return "full view reads differently for the back key and the button";
+            }
+
+            return null;
         }
 
         #endregion
